On the chapter selection screen, chapters that share an enemy AI are handled as if each had its own. The AI load list gets one entry per battle chapter, so the same deck, style and emote combination is requested repeatedly. The maintenance pass likewise searches that AI's deck again for every chapter using it. The repeated work grows with the number of chapters, and players wait for it before they can choose one. Each distinct combination should be requested once and each enemy AI checked once, with every chapter still getting the same maintenance flag as today.

GetAiMasterLoadInfos filters the chapters to those with ExistsBattle, resolves each EnemyAiId to its setting, and builds an AICsvLoadingInfo from the deck, style and emote ids. Nothing on that path compares one chapter with another, so the list is as long as the number of battle chapters. The summary above it even says that two chapters sharing an AI produce two entries. That describes the code accurately, but it is not what a load list should hold: a second request for the same three ids asks for nothing new.

The maintenance pass has the same fault in another form. RegisterMaintenanceChapters visits every chapter, and IsMaintenanceChapter calls IsMaintenanceAiDeck for each one with a battle. That method looks the deck up and tests its card ids with IsMaintenanceCard until one matches. A healthy deck is the worst case, because every card is tested before the answer is false, and that is repeated for each chapter using the same AI.

Take three battle chapters with EnemyAiId 10, 10 and 11, where AI 10 resolves to deck 5, style 2, emote 1 and AI 11 to deck 5, style 3, emote 1. Today the load list is (5, 2, 1), (5, 2, 1), (5, 3, 1), and the deck check runs three times. With the fix the list is (5, 2, 1), (5, 3, 1), and the check runs twice. The third entry has to stay, because its style differs even though its deck does not.

The shared cause is that both steps start from chapters when they really want the enemy AIs those chapters use. So I want one small helper, GetEnemyAiIds, that returns the ids of the battle chapters without repeats, and both steps should begin from it. It keeps the ExistsBattle filter ahead of reading EnemyAiId, as both present paths do, so a chapter without a battle never contributes an id.

Distinct ids alone do not finish the load list. Two different AI ids may point at settings with identical deck, style and emote ids: if AI 12 also resolves to (5, 2, 1), chapters using 10 and 12 would still give two equal entries. I therefore compare the three resolved ids as well before building the entries. Calling Distinct directly on AICsvLoadingInfo would be shorter, but it only works if that type defines value equality, which I would have to check. An anonymous type holding the three ids compares by value by definition, so the result does not depend on how the loading type is written.

For maintenance I collect the affected AI ids into a HashSet before the loop, then let each chapter test membership. The alternative is a dictionary filled lazily while looping, but that mixes the lookup with the flagging. A static store kept between visits would be worse, since an answer could outlive a change in which cards are under maintenance. A set built on each call lives only as long as that call.

The check is keyed by AI id and not by deck id. In the example, AIs 10 and 11 share deck 5, so that deck is still examined once for each of them. Going further would mean resolving settings in the flagging step too, for a smaller gain. The repetition that grows with chapter count is the one worth removing, and keying on the id already carried by the chapter keeps IsMaintenanceChapter simple.

The flags themselves must not move. A chapter without a battle still gets false, because ExistsBattle is tested first and short-circuits before EnemyAiId is read. A battle chapter gets true exactly when its AI is in the set, which is the same answer IsMaintenanceAiDeck gives directly. Every chapter is still written on every call, so an old true value cannot linger. With no battle chapters the load list is still empty, and the set is empty as well.

Both chapter selection screens run the load first and then register maintenance on the same chapters, and neither public signature changes, so they need no adjustment. The one thing a caller could notice is a shorter load list. Entries keep the order in which they first appear, in case the loader cares about it, though it probably does not. The summary that promises two entries for a shared AI becomes false and has to be rewritten, and the one on the loading coroutine should mention the single request.

Tests should pin the load list for chapters sharing an id, for different ids resolving to equal combinations, and for settings that differ only in style, where both entries must remain. On the maintenance side, I would check two chapters sharing an affected AI, both expected true, next to one with a healthy deck and one without a battle, both expected false. Starting the last one with the flag set to true also proves that it is overwritten.

@@ -102,7 +102,7 @@
         
         /// <summary>
         /// Returns at once when no chapter has a battle; otherwise it waits until the load callback
-        /// sets the flag.
+        /// sets the flag. Data that several chapters have in common is requested only once.
         /// </summary>
         public static IEnumerator LoadAiMasterCoroutine(IReadOnlyList<StoryChapterData> chapterDatas)
         {
@@ -121,37 +121,55 @@
         }
 
         /// <summary>
-        /// Each battle chapter yields one load entry from its enemy AI setting's deck, style and
-        /// emote ids, so two chapters sharing an AI produce two entries.
+        /// Each distinct combination of deck, style and emote ids among the battle chapters' enemy
+        /// AI settings yields one load entry. Chapters sharing an AI share the entry, and so do
+        /// different AIs whose settings hold the same three ids.
         /// </summary>
         static List<AICsvLoadingInfo> GetAiMasterLoadInfos(IReadOnlyList<StoryChapterData> chapterDatas)
         {
+            // The ids are compared before the entries are built, so the result does not depend on
+            // how AICsvLoadingInfo defines equality.
+            return GetEnemyAiIds(chapterDatas)
+                   .Select(x => Data.Master.StoryAISettingList.GetSettingData(x))
+                   .Select(x => new { x.DeckId, x.StyleId, x.EmoteId })
+                   .Distinct()
+                   .Select(x => new AICsvLoadingInfo(x.DeckId, x.StyleId, x.EmoteId))
+                   .ToList();
+        }
+
+        /// <summary>
+        /// The enemy AI ids of the chapters that have a battle, each listed once. Chapters without
+        /// a battle contribute nothing.
+        /// </summary>
+        static List<int> GetEnemyAiIds(IReadOnlyList<StoryChapterData> chapterDatas)
+        {
             return chapterDatas.Where(x => x.ExistsBattle)
-                               .Select(x => Data.Master.StoryAISettingList.GetSettingData(x.EnemyAiId))
-                               .Select(x => new AICsvLoadingInfo(x.DeckId, x.StyleId, x.EmoteId))
+                               .Select(x => x.EnemyAiId)
+                               .Distinct()
                                .ToList();
         }
 
         /// <summary>
         /// Overwrites IsMaintenanceChapter on every chapter, so chapters without a battle are set
-        /// to false.
+        /// to false. Each enemy AI's deck is checked once, before any chapter is flagged.
         /// </summary>
         public static void RegisterMaintenanceChapters(IReadOnlyList<StoryChapterData> chapterDatas)
         {
+            var maintenanceAiIds = GetMaintenanceAiIds(chapterDatas);
             foreach (var chapterData in chapterDatas)
             {
-                RegisterMaintenanceChapter(chapterData);
-            }
-        }
-
-        static void RegisterMaintenanceChapter(StoryChapterData chapterData)
-        {
-            chapterData.IsMaintenanceChapter = IsMaintenanceChapter(chapterData);
-        }
-
-        static bool IsMaintenanceChapter(StoryChapterData chapterData)
-        {
-            return chapterData.ExistsBattle && IsMaintenanceAiDeck(chapterData.EnemyAiId);
+                RegisterMaintenanceChapter(chapterData, maintenanceAiIds);
+            }
+        }
+
+        static void RegisterMaintenanceChapter(StoryChapterData chapterData, HashSet<int> maintenanceAiIds)
+        {
+            chapterData.IsMaintenanceChapter = IsMaintenanceChapter(chapterData, maintenanceAiIds);
+        }
+
+        static bool IsMaintenanceChapter(StoryChapterData chapterData, HashSet<int> maintenanceAiIds)
+        {
+            return chapterData.ExistsBattle && maintenanceAiIds.Contains(chapterData.EnemyAiId);
         }
 
         /// <summary>
@@ -167,6 +185,15 @@
             return GameMgr.GetIns().GetDataMgr()
                           .m_AIDataLibrary.SearchDeckData(fileName)
                           .CardDic.Keys.Any(x => GameMgr.GetIns().GetDataMgr().IsMaintenanceCard(x));
+        }
+
+        /// <summary>
+        /// The ids of the enemy AIs in these chapters whose deck holds a maintenance card. The set
+        /// is built anew on every call, so it always reflects the current maintenance cards.
+        /// </summary>
+        static HashSet<int> GetMaintenanceAiIds(IReadOnlyList<StoryChapterData> chapterDatas)
+        {
+            return new HashSet<int>(GetEnemyAiIds(chapterDatas).Where(x => IsMaintenanceAiDeck(x)));
         }
         /// <summary>
         /// Switches the battle card master to the deck format's default behaviour, saves the deck
